The two copper exchange tests each spell out the same click, read and reply steps, and only one checks what kind of request was sent. Have the exchange described once for both, with the refused case also confirming it answers a copper purchase request.

ChooseCopper opens the exchange page, clicks an offer row and hands back the detail panel. Both of its uses in the lines I am changing then do the same thing: press CopperBuyBtn, read one request from peer, and answer its session with a shop_buy_normal_item response. The only real difference is whether result is 1 or 0, and each test explains its own number in a comment. The refused test also takes only the session from peer.Read, so it would answer any request at all as though it were an exchange.

I want one helper, BuyCopper, that carries the exchange from opening the page to sending the reply, and returns the typed request. It replaces ChooseCopper, because a panel whose only use here is to have its buy button pressed is an awkward place to stop. It has to be an instance method since it uses peer. The outcome is a bool named accepted, so the meaning of 1 and 0 is stated once, next to the reply. I considered putting the wait in the helper too, but the tests wait for different signs: the accepted one for the gold to leave 100, the refused one for the loading tip to come down. Those waits stay in the tests.

For index 1 with accepted true, the present lines check (2, 1, 2) for offer id, quantity and money type, reply with result 1 and expect 50 gold. The new lines send the same reply and check the same three values on the returned request. With accepted false, the reply is still result 0 and the gold must still be 100, but a request of another type now fails at Assert.IsType instead of being answered.

One ordering detail moves: the check of the three values now runs after the reply is sent, though still before RunUntil. The request has already been read by then, so its values should not depend on the reply. No new test is needed; the two existing ones pin both outcomes.

@@ -34,16 +34,22 @@
 		get { return UIManager.Instance.GlobalCanvas.Root.GetComponentInChildren<LoadingTipAnimPanel>(true); }
 	}
 
-	// The copper exchange page lists the config's offers; the player picks one, and its detail
-	// panel opens.
-	private static MallCopperDetailPanel ChooseCopper(int index)
+	// The copper exchange page lists the config's offers; the player picks one and buys it in its
+	// detail panel. The server's reply is sent, but the test itself waits for it to be handled.
+	private c2s.shop_buy_normal_item.request BuyCopper(int index, bool accepted)
 	{
 		var page = new GameObject("copper").AddComponent<MallCopperChangePanel>();
 		page.Show(true);
 		// The index picks an offer row in container order, and its button opens the detail panel
 		// that the page holds as detPanel.
 		page.MallCopperContainer.GetComponentsInChildren<MallCopperItem>()[index].JumpToBuyBtn.onClick.Invoke();
-		return page.detPanel;
+		page.detPanel.CopperBuyBtn.onClick.Invoke();
+
+		var (_, session, request) = peer.Read();
+		var buy = Assert.IsType<c2s.shop_buy_normal_item.request>(request);
+		// Result 1 accepts the exchange, 0 refuses it.
+		peer.Reply(session, new c2s.shop_buy_normal_item.response { result = accepted ? 1 : 0 });
+		return buy;
 	}
 
 	// The discount page asks for its offers; the server answers with these, without time limit.
@@ -76,15 +82,11 @@
 	[Fact]
 	public void CopperExchangeSendsTheChosenOfferAndItsReplyTakesThePriceOffTheGold()
 	{
-		ChooseCopper(1).CopperBuyBtn.onClick.Invoke(); // offer 2: 5500 copper for 50 gold
+		var buy = BuyCopper(1, accepted: true); // offer 2: 5500 copper for 50 gold
 
-		var (_, session, request) = peer.Read();
-		var buy = Assert.IsType<c2s.shop_buy_normal_item.request>(request);
 		// Offer id 2, quantity 1, money type 2.
 		Assert.Equal((2L, 1L, 2L), (buy.shop_item_id, buy.num, buy.money_type));
-		// Result 1 accepts the exchange, and the wait ends when the gold changes: 100 minus 50
-		// gives 50.
-		peer.Reply(session, new c2s.shop_buy_normal_item.response { result = 1 });
+		// The wait ends when the gold changes: 100 minus 50 gives 50.
 		RunUntil(() => Player.Gold != 100);
 
 		Assert.Equal(50, Player.Gold);
@@ -93,10 +95,7 @@
 	[Fact]
 	public void RefusedExchangeLeavesTheGold()
 	{
-		ChooseCopper(1).CopperBuyBtn.onClick.Invoke();
-
-		// Result 0 refuses the exchange.
-		peer.Reply(peer.Read().session, new c2s.shop_buy_normal_item.response { result = 0 });
+		BuyCopper(1, accepted: false);
 		RunUntil(() => !LoadingTip.IsShowing); // the reply has been handled
 
 		Assert.Equal(100, Player.Gold);
